The main menu shows every popup the moment its notification arrives, so two dialogs can end up on screen at once. For example, a coin-shortage warning can open over the login reward. Stacked popups also break the car platform. Each popup hides the platform when it opens and shows it again when it closes, so closing the top one brings the platform back while another dialog is still open. The menu should show one popup at a time. Later requests should wait their turn in order, and the platform should stay hidden until the last waiting popup has closed.

Today the mediator turns each SHOW_* popup notification straight into a `show()` call on the matching dialog: `careerDlg`, `coinNotEnough`, `loginRewardDlg`, `rateDlg` or `setting`. It does not remember what is already open. The only popup state it handles is the car platform. The comment on UPDATE_CAR_PLATFORM says popups send false when they show and true when they hide, and the mediator passes that bool straight to `menuUi.updateCarPlatformState`.

Those two facts together cause the bug. Suppose the login reward is open and SHOW_COIN_NOT_ENOUGH arrives. Today both dialogs are visible and the platform receives false, then false. The user closes the coin warning, which sends true, and the platform comes back while the login reward is still on screen. The last message always wins, so any overlap leaves the platform in the wrong state. On top of that, two modal-looking dialogs are drawn over each other.

I want popups opened by this mediator to form a queue. Only one is on screen at a time. A request that arrives while another popup is open waits and opens when the current one closes. The platform stays hidden across that handover and comes back only when nothing is left.

The mediator has no direct callback when a dialog closes. The one signal it already gets is UPDATE_CAR_PLATFORM with a true body, and the comment documents that as what popups send on hide. I will use that as the "popup closed" event. I considered changing the dialogs to report closing some other way, or polling their visibility. Both would reach into other classes, and the existing notification already carries the information. The cost is that the bool does not say which popup closed. I will treat any true while a tracked popup is open as that popup closing.

To track state I need two fields. One holds the SHOW_* notification of the popup on screen, with a sentinel meaning none. The other is a `Queue<int>` of waiting SHOW_* notifications, oldest first. `System.Collections.Generic` is already imported, so no new using line is needed. The non-generic `Queue` from `System.Collections` has a different arity and does not clash. For the sentinel I use -1. Notification ids are probably non-negative constants, since they serve as case labels. If one were -1, a request for that popup would be dropped whenever no popup is open, because it matches the sentinel, and the popup would never count as open.

The five popup cases in `HandleNotification` will all call one request helper with the notification name. The helper drops a request for the popup that is already open or already queued. A dialog cannot be shown twice anyway, and queuing a duplicate would reopen it right after the user closed it. If another popup is open, the helper enqueues the request. Otherwise it opens the popup at once. Opening goes through a second helper that records the popup as open and then switches on the name to call the right `show()`. I record the name before `show()` so that a request fired from inside `show()` is queued instead of stacked.

In the UPDATE_CAR_PLATFORM case I cast the body to bool exactly as today, so a non-bool body still fails the same way. A false value is passed through unchanged. A true value first goes to the close handler. The handler clears the open marker and, if something is waiting, dequeues it, opens it and returns true. In that case the mediator skips `updateCarPlatformState(true)`. The new popup's own `show()` will send false, which only repeats the hidden state, so the platform never flickers on between dialogs. If nothing is waiting, the handler returns false and the true goes to `menuUi` as before.

Running the earlier example through the new code: the login reward is open and SHOW_COIN_NOT_ENOUGH arrives, so the coin warning is queued and the platform stays hidden. The user closes the login reward, which sends true. The handler finds the coin warning waiting and opens it, and no true reaches the platform. The user closes the coin warning, which sends true again. The queue is empty, so the platform is shown. The player sees each dialog in turn, and the platform is visible exactly when no dialog is.

Some of the flow should not change. In `OnRegister` every popup is hidden before any screen is chosen. If those `hide()` calls send UPDATE_CAR_PLATFORM true, which the documented contract suggests they probably do, the close handler runs with nothing open and nothing queued. It returns false and the value reaches the platform just as it does today. After that, the return-from-game branch sends SHOW_SELECT_CAR and then SHOW_RATE_DLG. Nothing is open at that point, so the rate dialog opens immediately, as before. On a fresh entry the login reward also opens immediately when `PlayerData.hasLoginReward` is set.

SHOW_REWARD_DLG must stay out of the queue. Its case does nothing, and `rewardDlg` is never looked up. If the request helper marked it as open, no dialog would ever send the closing true and every later popup would be stuck. I leave the case empty and add a comment so nobody routes it through the helper without first giving it a real dialog. The screen notifications SHOW_MAIN_MENU and SHOW_SELECT_CAR are not popups and keep calling `menuUi` directly. A queued popup survives a screen switch, which seems right, because the request was still made.

ENTER_GAME saves data, removes the mediator and loads the Game scene. I also clear the queue and the open marker there, so a popup waiting when the player starts a race cannot open during the scene change. The existing comment about the order of work before the load will mention that step too.

One risk comes from attributing the true to the open popup. If some other code showed a dialog on its own while a tracked popup was open, that dialog's close would be taken as the tracked popup closing, and the next queued popup could open early. Every popup in this scene probably goes through these notifications, so I accept that. A second risk is a popup that hides without sending true. That would block the queue, but it would already break the platform today, so the contract is not new.

A test should open one popup and then request a second. It should check that the second is not shown until UPDATE_CAR_PLATFORM true arrives, and that this true does not reach `updateCarPlatformState`. It should check that a second true with an empty queue does reach it as true. It should check that a duplicate request for the open or a queued popup is ignored, and that SHOW_REWARD_DLG never blocks later popups. It should check that a true arriving with nothing open, as during `OnRegister`, still restores the platform.

@@ -21,6 +21,15 @@
     private GameOverDlg rewardDlg;
     private SettingDlg setting;
     private CareerDlg careerDlg;
+
+    // Value of openPopup while no popup opened by this mediator is on screen.
+    private const int NO_POPUP = -1;
+
+    // SHOW_* notification of the popup currently on screen, or NO_POPUP.
+    private int openPopup = NO_POPUP;
+
+    // SHOW_* notifications that arrived while another popup was open, oldest first.
+    private Queue<int> pendingPopups = new Queue<int>();
 
     /// <summary>
     /// Built by MenuUI.Start, after MenuUI.Awake has cached the screens this mediator switches
@@ -88,17 +97,17 @@
         {
             case Notifications.SHOW_CAREER_DLG:
                 {
-                    careerDlg.show();
+                    requestPopup(name);
                     break;
                 }
             case Notifications.SHOW_COIN_NOT_ENOUGH:
                 {
-                    coinNotEnough.show();
+                    requestPopup(name);
                     break;
                 }
             case Notifications.SHOW_LOGIN_REWARD:
                 {
-                    loginRewardDlg.show();
+                    requestPopup(name);
                     break;
                 }
             case Notifications.SHOW_MAIN_MENU:
@@ -110,11 +119,13 @@
                 }
             case Notifications.SHOW_RATE_DLG:
                 {
-                    rateDlg.show();
+                    requestPopup(name);
                     break;
                 }
             case Notifications.SHOW_REWARD_DLG:
                 {
+                    // Kept out of the popup queue: no dialog opens here, so marking it open would
+                    // block every popup requested after it.
                     break;
                 }
             case Notifications.SHOW_SELECT_CAR:
@@ -124,14 +135,19 @@
                 }
             case Notifications.SHOW_SETTING:
                 {
-                    setting.show();
+                    requestPopup(name);
                     break;
                 }
             case Notifications.UPDATE_CAR_PLATFORM:
                 {
                     // The body must be a bool. Popups send false on show and true on hide, so the
-                    // platform is hidden while they are open.
-                    menuUi.updateCarPlatformState((bool)body);
+                    // platform is hidden while they are open. When a popup closes with another one
+                    // queued, the next popup opens instead and the platform stays hidden.
+                    bool visible = (bool)body;
+                    if (!visible || !onPopupClosed())
+                    {
+                        menuUi.updateCarPlatformState(visible);
+                    }
                     break;
                 }
             case Notifications.UPDATE_SELECT_CAR_COIN_LABEL:
@@ -142,8 +158,10 @@
                 }
             case Notifications.ENTER_GAME:
                 {
-                    // Data is saved and the mediator removed before the scene load, as
-                    // GameUIMediator does in the other direction.
+                    // Queued popups are dropped, then data is saved and the mediator removed
+                    // before the scene load, as GameUIMediator does in the other direction.
+                    pendingPopups.Clear();
+                    openPopup = NO_POPUP;
                     PlayerData.save();
                     Facade.Instance.RemoveMediator(MediatorName);
                     Application.LoadLevel("Game");
@@ -151,4 +169,61 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Opens the popup for a SHOW_* notification, or queues it while another popup is open so
+    /// that popups never stack. A request for the popup already open or already queued is dropped.
+    /// </summary>
+    private void requestPopup(int popupName)
+    {
+        if (popupName == openPopup || pendingPopups.Contains(popupName))
+        {
+            return;
+        }
+        if (openPopup != NO_POPUP)
+        {
+            pendingPopups.Enqueue(popupName);
+            return;
+        }
+        showPopup(popupName);
+    }
+
+    private void showPopup(int popupName)
+    {
+        // Recorded before show() so that a request arriving during show() is queued, not stacked.
+        openPopup = popupName;
+        switch (popupName)
+        {
+            case Notifications.SHOW_CAREER_DLG:
+                careerDlg.show();
+                break;
+            case Notifications.SHOW_COIN_NOT_ENOUGH:
+                coinNotEnough.show();
+                break;
+            case Notifications.SHOW_LOGIN_REWARD:
+                loginRewardDlg.show();
+                break;
+            case Notifications.SHOW_RATE_DLG:
+                rateDlg.show();
+                break;
+            case Notifications.SHOW_SETTING:
+                setting.show();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called when a popup reports that it has been hidden. Opens the oldest queued popup and
+    /// returns true, or returns false when nothing is waiting.
+    /// </summary>
+    private bool onPopupClosed()
+    {
+        openPopup = NO_POPUP;
+        if (pendingPopups.Count == 0)
+        {
+            return false;
+        }
+        showPopup(pendingPopups.Dequeue());
+        return true;
+    }
 }
